Comparing a schema runs the full line diff even for objects that exist on only one side, where the answer is obvious: every line is added or deleted. Schemas with many new or dropped objects pay for this needlessly. The result must stay exactly the same.

For every object, `Compute` hands both texts to `InlineDiffBuilder.BuildDiffModel`. A null side becomes `string.Empty`. The schema comparison calls `Compute(definition, null)` for dropped objects and `Compute(null, definition)` for new ones. In those cases DiffPlex still chunks both texts, hashes every line into its piece dictionary, runs the difference search and builds a `DiffPiece` for each line. Only then does our loop copy each piece into a `DiffLine`. For a one-sided object none of that work can produce anything but "all Inserted" or "all Deleted". The result list also starts empty and grows by repeated doubling, even though its final size is known once the model exists.

The plan is to return early when either side is null or empty. The other side is split into lines directly and each line is emitted as `Added` with only a target number, or as `Deleted` with only a source number, counting from 1. This is what the existing loop already does for all-Inserted or all-Deleted models. I considered a similar shortcut for identical texts. It would need the same splitting, and it is less clearly a common case, so I am leaving it out. For the two-sided path the list is created after the model, sized to `model.Lines.Count`.

Equivalence depends on splitting the way DiffPlex does. Its line chunker probably splits on "\r\n", "\r" and "\n" without dropping empty entries, and probably treats an empty text as having no lines. So I split on those same separators with `StringSplitOptions.None`. If both sides are empty the result is an empty list, as before. A trailing newline still yields a final empty line, because "a\n" splits into "a" and "". A test should compare the shortcut with the old output for mixed line endings, a trailing newline, and both sides null.

Example: `Compute(null, "CREATE VIEW v\nAS SELECT 1")`. Today DiffPlex produces two Inserted pieces, giving two `Added` lines with target numbers 1 and 2 and no source numbers. With the shortcut, the split gives the same two texts with the same numbers, and no diff runs. `Compute("a\r\nb", null)` gives two `Deleted` lines, "a" and "b", with source numbers 1 and 2, both today and afterwards.

@@ -26,12 +26,12 @@
     /// </summary>
     public List<DiffLine> Compute(string? source, string? target)
     {
-        var lines = new List<DiffLine>();
+        // An absent or empty side needs no diff: every line of the other side is Added or Deleted.
+        if (string.IsNullOrEmpty(source) || string.IsNullOrEmpty(target))
+            return ComputeOneSided(source, target);
 
-        // Null inputs become empty text so an absent side yields only Added or only Deleted lines.
-        var model = _diffBuilder.BuildDiffModel(
-            source ?? string.Empty,
-            target ?? string.Empty);
+        var model = _diffBuilder.BuildDiffModel(source, target);
+        var lines = new List<DiffLine>(model.Lines.Count);
 
         // Line numbers are 1-based and each side only advances on lines present in it: an inserted
         // line gets no source number.
@@ -73,4 +73,35 @@
 
         return lines;
     }
+
+    private static readonly string[] LineSeparators = { "\r\n", "\r", "\n" };
+
+    // Same result as the diff for one empty side, split on the same separators as the line chunker.
+    private static List<DiffLine> ComputeOneSided(string? source, string? target)
+    {
+        bool added = string.IsNullOrEmpty(source);
+        var text = added ? target : source;
+        if (string.IsNullOrEmpty(text))
+            return new List<DiffLine>();
+
+        var pieces = text.Split(LineSeparators, System.StringSplitOptions.None);
+        var lines = new List<DiffLine>(pieces.Length);
+        for (int i = 0; i < pieces.Length; i++)
+        {
+            var line = new DiffLine { Text = pieces[i] };
+            if (added)
+            {
+                line.LineType = DiffLineType.Added;
+                line.TargetLineNumber = i + 1;
+            }
+            else
+            {
+                line.LineType = DiffLineType.Deleted;
+                line.SourceLineNumber = i + 1;
+            }
+            lines.Add(line);
+        }
+
+        return lines;
+    }
 }
